The code that turns PowerShell error records into readable text exists three times: once in the provisioning run, once in the v4 provisioning run and once in the callback error helper. The copies are identical today, but any change to how a record is described has to be made in all three places, and they can drift apart unnoticed. The description of a record, and the rule that decides a provisioning run's final status, should each live in one place. Every message text, status and entry count must stay exactly as it is now.

Each of the two provisioning methods, RunPowershellScript and RunPowershellScriptv4, ends with the same block. If the error stream has any records, the status is set to failure. Then, for each record, a shared StringBuilder gets the record's ToString, then the InvocationInfo.PositionMessage if InvocationInfo is present, then "CategoryInfo: " plus the category message in the en-us culture if CategoryInfo is present, and finally "FullyQualifiedErrorId: " plus the id if it is not null. Each part is followed by a line break. The builder's text becomes one ErrorMessage entry, and the builder is cleared for the next record. If there are no records, the else branch sets failure or success from the isFailure flag, which the catch around Invoke sets.

GetPowerShellErrors, used by both callback methods, repeats the same per-record description almost word for word. The only differences are that it never clears the builder, so all records end up in one string, and it returns null when there are no records.

That gives three copies of the rule for describing a record, and two copies of the rule for deciding the final status. Nothing is broken yet, but the copies already differ in small ways. The first method puts braces on the same line and carries the comment about the fixed culture, while the other two do not. Whoever next changes the description, for example to add the exception's inner message, has to remember all three places. If one is missed, provisioning logs and callback errors quietly stop matching.

I plan to pull the description of one record into a private static method that takes an ErrorRecord and returns its text. It builds the same parts in the same order with the same line breaks. ErrorRecord is the element type of powershell.Streams.Error and comes from System.Management.Automation, which the file already imports, so no new using is needed. The builder becomes local to that method, so the per-record clearing in the provisioning loops is no longer needed: each call starts empty.

The status rule moves into a second private static method. It takes the PowerShell instance, the ProvisioningResponse and the isFailure flag. When the error stream is not empty, it sets failure and adds one formatted entry per record. Otherwise it sets failure or success from the flag. Both provisioning methods then end with a single call to it, right after their try/catch around Invoke, which is where the duplicated block stands today.

I considered going further and merging RunPowershellScript and RunPowershellScriptv4 into one shared run method, since their script building, invoke and error handling run in parallel. Their bodies differ in real ways, though. The first passes five Param values and ignores output. The second passes two, walks the output looking for IResponseData, and uses its own exception message prefix. A shared runner would need a callback for output handling and a parameter for the message text, which is more machinery than the duplication it removes. The error handling is the part that is truly identical, so that is what I share.

I also considered having GetPowerShellErrors build on the provisioning helper, for example by filling a throwaway ProvisioningResponse and joining its entries. That would tie the callback path to a type it otherwise does not use, and it would also set a status nobody reads. It is simpler for GetPowerShellErrors to keep its own loop and null return, and to append the formatted text of each record to its builder. The joined result is byte for byte the same as now, because today the loop appends exactly the same pieces, in the same order, to one builder without clearing it.

Take a clean Invoke followed by two error records, A and B, each with InvocationInfo, CategoryInfo and an id. Today RunPowershellScript gives status failure and two ErrorMessage entries. The first is A's text, A's position message, "CategoryInfo: " plus A's category text and "FullyQualifiedErrorId: " plus A's id, each ending in a line break; the second is the same for B. With the new lines, the helper adds the formatted text of A, then of B, and sets failure, so the two entries are identical. GetPowerShellErrors returns the concatenation of those two texts today, and it returns the same concatenation afterwards.

Now take Invoke throwing with no records. Today the catch sets isFailure, sets failure and adds the exception text plus a newline; the error check finds nothing and the else branch sets failure again from the flag. Afterwards the catch is unchanged and the helper's else branch does the same thing, so the result is still failure with the single exception entry. When Invoke throws and records also exist, both paths still add the exception entry first and the record entries after it, because the helper runs after the catch, just as the old block did.

The edge cases are the optional parts of a record. A record without InvocationInfo skips the position line, and one whose FullyQualifiedErrorId is null skips the id line. These checks move into the shared method unchanged. The en-us culture for the category message moves with them, along with the comment that explains it, which now stands once instead of once out of three. A record with none of the optional parts still yields its ToString plus a line break, as before.

Some comments have to follow the code. In RunPowershellScript, the comment on isFailure says the else branch below cannot turn a thrown failure into success. That else branch now sits in the helper, so the comment should speak of the status check that follows instead. In RunPowershellScriptv4, the comment before the error handling says it formats records the same way as RunPowershellScript. That stays true, and it now holds by construction rather than by copying. The comment on GetPowerShellErrors, saying that all records are joined into one string unlike in the provisioning methods, remains accurate.

Nothing public changes. The constructor, Dispose, the interface methods and their signatures stay as they are, and the two new methods are private. The class registration in the service container needs nothing new. ProvisioningResponse is used only through OperationStatus and ErrorMessage.Add, as it already is, and GetPowerShellErrors keeps its name and null-on-empty contract. RunPowerShellRequestCallbackScript tests that with IsNullOrWhiteSpace.

A test should pin down the equivalence this relies on. A script that writes two non-terminating errors, run through RunPowershellScript, should give failure with exactly two entries, and those entries joined should equal the errorMessage from RunPowerShellRequestCallbackScript for the same script. A script that throws should give failure with one entry starting with the exception text. A clean script should give success with no entries. The same three cases through RunPowershellScriptv4 should give the same statuses and counts, with the v4 exception prefix kept.

@@ -63,7 +63,7 @@
                 powershell.AddArgument(extensibleAttributeMap);
                 powershell.AddArgument(dictionaryMap);
 
-                // Remembers a thrown exception, so the else branch below cannot turn that failure
+                // Remembers a thrown exception, so the status check below cannot turn that failure
                 // into success when there are no error records.
                 bool isFailure = false;
                 try
@@ -77,43 +77,7 @@
                     provisioningResult.ErrorMessage.Add(ex.ToString() + Environment.NewLine);
                 }
 
-                if (powershell.Streams.Error.Count > 0)
-                {
-                    var errorMessage = new StringBuilder();
-                    provisioningResult.OperationStatus = ProvisioningResponse.StatusCodeType.failure;
-
-                    // These are exceptions, thrown from a PowerShell code
-                    foreach (var theError in powershell.Streams.Error) {
-                        errorMessage.Append(theError.ToString());
-                        errorMessage.AppendLine();
-                        
-                        if (theError.InvocationInfo != null) {
-                            errorMessage.Append(theError.InvocationInfo.PositionMessage);
-                            errorMessage.AppendLine();
-                        }
-                        
-                        if (theError.CategoryInfo != null) {
-                            // A fixed culture keeps the category text the same whatever the
-                            // machine's culture.
-                            var culture = CultureInfo.GetCultureInfo("en-us");
-                            var categoryMessage = theError.CategoryInfo.GetMessage(culture);
-                            errorMessage.AppendFormat("CategoryInfo: {0}", categoryMessage);
-                            errorMessage.AppendLine();
-                        }
-                        
-                        if (theError.FullyQualifiedErrorId != null) {
-                            errorMessage.AppendFormat("FullyQualifiedErrorId: {0}", theError.FullyQualifiedErrorId);
-                            errorMessage.AppendLine();
-                        }
-                        provisioningResult.ErrorMessage.Add(errorMessage.ToString());
-                        // Clearing the builder gives each record its own entry instead of
-                        // accumulating text from earlier records.
-                        errorMessage.Clear();
-                    }
-                }
-                else {
-                    provisioningResult.OperationStatus = isFailure ? ProvisioningResponse.StatusCodeType.failure : ProvisioningResponse.StatusCodeType.success;
-                }
+                ApplyPowerShellErrors(powershell, provisioningResult, isFailure);
             }
 
             return provisioningResult;
@@ -253,28 +217,8 @@
                 // These are exceptions, thrown from a PowerShell code
                 foreach (var theError in powershell.Streams.Error)
                 {
-                    errorMessageStringBuilder.Append(theError.ToString());
-                    errorMessageStringBuilder.AppendLine();
-
-                    if (theError.InvocationInfo != null)
-                    {
-                        errorMessageStringBuilder.Append(theError.InvocationInfo.PositionMessage);
-                        errorMessageStringBuilder.AppendLine();
-                    }
-
-                    if (theError.CategoryInfo != null)
-                    {
-                        var culture = CultureInfo.GetCultureInfo("en-us");
-                        var categoryMessage = theError.CategoryInfo.GetMessage(culture);
-                        errorMessageStringBuilder.AppendFormat("CategoryInfo: {0}", categoryMessage);
-                        errorMessageStringBuilder.AppendLine();
-                    }
-
-                    if (theError.FullyQualifiedErrorId != null)
-                    {
-                        errorMessageStringBuilder.AppendFormat("FullyQualifiedErrorId: {0}", theError.FullyQualifiedErrorId);
-                        errorMessageStringBuilder.AppendLine();
-                    }
+                    // Same text per record as the provisioning entries, joined without separators.
+                    errorMessageStringBuilder.Append(FormatErrorRecord(theError));
                 }
                 errorMessage = errorMessageStringBuilder.ToString();
             }
@@ -329,47 +273,68 @@
 
                 // Same per-record formatting as RunPowershellScript: one ErrorMessage entry per
                 // record.
-                if (powershell.Streams.Error.Count > 0)
-                {
-                    var errorMessage = new StringBuilder();
-                    provisioningResult.OperationStatus = ProvisioningResponse.StatusCodeType.failure;
-
-                    // These are exceptions, thrown from a PowerShell code
-                    foreach (var theError in powershell.Streams.Error)
-                    {
-                        errorMessage.Append(theError.ToString());
-                        errorMessage.AppendLine();
-
-                        if (theError.InvocationInfo != null)
-                        {
-                            errorMessage.Append(theError.InvocationInfo.PositionMessage);
-                            errorMessage.AppendLine();
-                        }
-
-                        if (theError.CategoryInfo != null)
-                        {
-                            var culture = CultureInfo.GetCultureInfo("en-us");
-                            var categoryMessage = theError.CategoryInfo.GetMessage(culture);
-                            errorMessage.AppendFormat("CategoryInfo: {0}", categoryMessage);
-                            errorMessage.AppendLine();
-                        }
-
-                        if (theError.FullyQualifiedErrorId != null)
-                        {
-                            errorMessage.AppendFormat("FullyQualifiedErrorId: {0}", theError.FullyQualifiedErrorId);
-                            errorMessage.AppendLine();
-                        }
-                        provisioningResult.ErrorMessage.Add(errorMessage.ToString());
-                        errorMessage.Clear();
-                    }
-                }
-                else
-                {
-                    provisioningResult.OperationStatus = isFailure ? ProvisioningResponse.StatusCodeType.failure : ProvisioningResponse.StatusCodeType.success;
-                }
+                ApplyPowerShellErrors(powershell, provisioningResult, isFailure);
             }
 
             return provisioningResult;
+        }
+
+        /// <summary>
+        /// Describes one error record: its text, then the position message, the category text and
+        /// the FullyQualifiedErrorId, each followed by a line break and each only when present.
+        /// Provisioning entries and callback error strings both use this text.
+        /// </summary>
+        private static string FormatErrorRecord(ErrorRecord theError)
+        {
+            var errorMessage = new StringBuilder();
+            errorMessage.Append(theError.ToString());
+            errorMessage.AppendLine();
+
+            if (theError.InvocationInfo != null)
+            {
+                errorMessage.Append(theError.InvocationInfo.PositionMessage);
+                errorMessage.AppendLine();
+            }
+
+            if (theError.CategoryInfo != null)
+            {
+                // A fixed culture keeps the category text the same whatever the
+                // machine's culture.
+                var culture = CultureInfo.GetCultureInfo("en-us");
+                var categoryMessage = theError.CategoryInfo.GetMessage(culture);
+                errorMessage.AppendFormat("CategoryInfo: {0}", categoryMessage);
+                errorMessage.AppendLine();
+            }
+
+            if (theError.FullyQualifiedErrorId != null)
+            {
+                errorMessage.AppendFormat("FullyQualifiedErrorId: {0}", theError.FullyQualifiedErrorId);
+                errorMessage.AppendLine();
+            }
+            return errorMessage.ToString();
+        }
+
+        /// <summary>
+        /// Sets the final status of a provisioning run: failure if any error record was written,
+        /// with one ErrorMessage entry per record, and otherwise failure or success from
+        /// isFailure, which records whether Invoke threw.
+        /// </summary>
+        private static void ApplyPowerShellErrors(PowerShell powershell, ProvisioningResponse provisioningResult, bool isFailure)
+        {
+            if (powershell.Streams.Error.Count > 0)
+            {
+                provisioningResult.OperationStatus = ProvisioningResponse.StatusCodeType.failure;
+
+                // These are exceptions, thrown from a PowerShell code
+                foreach (var theError in powershell.Streams.Error)
+                {
+                    provisioningResult.ErrorMessage.Add(FormatErrorRecord(theError));
+                }
+            }
+            else
+            {
+                provisioningResult.OperationStatus = isFailure ? ProvisioningResponse.StatusCodeType.failure : ProvisioningResponse.StatusCodeType.success;
+            }
         }
 
         //doubles single quotes so the path stays one PowerShell string literal
